The project picker reports a selection even when the user did not confirm one. If someone highlights a few projects and then closes the window with the close box or Escape, `SelectedProjects` still returns those projects. Any caller that forgets to check the dialog result will go on to use a choice the user backed out of. Pressing OK with nothing highlighted also counts as a successful confirmation, even though it selects nothing. The dialog should return projects only when the user confirms a non-empty choice with OK. Pressing OK with nothing highlighted should keep the dialog open and tell the user why.

Right now the `SelectedProjects` property is a straight pass-through to the view model. Its getter returns `this.vm.SelectedProjects.ToList()`, so it reflects whatever the list box currently has highlighted. The view model is kept current by `projectList_SelectionChanged`, which replaces `vm.SelectedProjects` with a new collection on every selection change. Nothing in that path knows whether the user pressed OK. The only code that marks acceptance is `buttonOK_Click`, and it just sets `DialogResult = true` and closes the window.

That is the cause of the problem. "The projects the user picked" and "the projects currently highlighted" are one value, when they should be two. When the dialog is closed any other way, `DialogResult` stays unset and `ShowDialog` returns false, yet the property still returns the highlighted items. A caller reading `SelectedProjects` after a cancel gets a confirmed-looking list. Any code that reads the property without first checking the return of `ShowDialog` would act on projects the user cancelled.

Take the first example. The user highlights projects A and B and presses the close box. With the present code, `ShowDialog` returns false and `SelectedProjects` returns a two-item list holding A and B. After the fix, `ShowDialog` still returns false, but `SelectedProjects` returns an empty list, because nothing was ever accepted.

The second example is the empty confirmation. The user opens the dialog, highlights nothing and presses OK. Today the window closes, `ShowDialog` returns true, and `SelectedProjects` is empty, so the caller is told the dialog succeeded but gets no projects. After the fix, the OK handler sees an empty selection and shows a short information message. It returns without setting `DialogResult`, so the dialog stays open and the user can pick something or close it to cancel.

I considered fixing this by changing the getter to check `DialogResult` and return an empty list unless it is true. That keeps the state in one place, but it couples the property to how the window was shown. `DialogResult` only means something for a window opened with `ShowDialog`. Its value also says nothing about what was selected at the moment of confirmation, so a later selection change would still leak through. A private snapshot taken inside `buttonOK_Click` is simpler to reason about. It is empty until OK succeeds, and after that it holds exactly the projects the user confirmed. So I add a `List<PrimaveraProject>` field initialised to an empty list. The OK handler fills it, and the getter copies from it instead of from the view model.

The getter keeps returning a fresh list on each call, so callers can still change what they get without affecting the dialog. That is what the existing comment promises, and I reword the comment to say the copy now comes from the accepted snapshot. The doc summary also needs to change. "Gets the projects selected by the user" becomes a statement that this is the confirmed choice and is empty when the dialog was not confirmed. The public name and type of the property stay the same, so existing call sites still compile.

In the OK handler, I take the snapshot from `this.vm.SelectedProjects.ToList()`, the same call the getter already makes. The view model's collection is therefore probably always initialised, and I am not adding any new assumption. If the snapshot is empty, the handler shows `MessageBox.Show` with the window as owner and `this.Title` as caption, then returns. `MessageBox` comes from `System.Windows`, which the file already imports, so no new import is needed. If the snapshot is not empty, it is stored in the field, and the existing `DialogResult = true` and `Close()` lines run unchanged. The comment above them still holds, because they still behave as it describes.

There are a few edge cases. If the user presses OK with nothing selected, sees the message, and then closes the window, the field is still the initial empty list, so nothing leaks. If the user selects, confirms, and the window closes, the snapshot is a separate list, so reading the property afterwards cannot be affected by the list box tearing down. `projectList_SelectionChanged` and the constructor need no change. The view model still tracks the live selection for whatever the XAML binds to it.

A test should pin down three things. Reading `SelectedProjects` after the window is closed without OK gives an empty list even though items were highlighted. Pressing OK with one or more items highlighted gives exactly those items and sets `DialogResult` to true. Pressing OK with nothing highlighted leaves `DialogResult` unset and the window open. A fourth check is that two reads of the property return distinct list instances, so changing one does not change the other.

@@ -17,18 +17,25 @@
         /// </summary>
         private PrimaveraSelectProjectViewModel vm;
 
+        /// <summary>
+        /// The projects that were selected when the user confirmed the dialog with OK. Stays
+        /// empty if the dialog is closed any other way.
+        /// </summary>
+        private List<PrimaveraProject> acceptedProjects = new List<PrimaveraProject>();
+
         #endregion // Members
 
         #region Properties
 
         /// <summary>
-        /// Gets the projects selected by the user.
+        /// Gets the projects the user confirmed with OK. The list is empty if the dialog was
+        /// closed without confirming a selection.
         /// </summary>
         public List<PrimaveraProject> SelectedProjects
         {
-            // Returns a new list on each call, so callers can change it without changing the view
-            // model's selection.
-            get { return this.vm.SelectedProjects.ToList(); }
+            // Returns a new list on each call, so callers can change it without changing the
+            // accepted selection.
+            get { return this.acceptedProjects.ToList(); }
         }
 
         #endregion // Properties
@@ -69,6 +76,22 @@
         /// <param name="e">The event arguments of the click event.</param>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Only a confirmed, non-empty selection is handed out; closing the window any other
+            // way leaves the accepted list empty.
+            List<PrimaveraProject> selection = this.vm.SelectedProjects.ToList();
+            if (selection.Count == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    "Select at least one project, or close the window to cancel.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
+            this.acceptedProjects = selection;
+
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return true.
             this.DialogResult = true;
